The tool hook registry breaks when a hook changes the registrations from inside its own callback. A hook that unregisters itself on "connected" makes event dispatch fail partway through, so the remaining hooks never hear about it. Registration is also not safe if scripts register hooks on another thread. A bad regular expression is accepted silently and then reports an error on every single tool event. Hooks should be free to register and unregister during dispatch. Registration should be safe across threads. An invalid pattern should be rejected when it is registered.

Today `StudioInterface` keeps its hooks in a plain `List<KeyValuePair<string, IToolHook>>`. `SendToolEvent` and `SendMenuOpeningEvent` both walk that list directly with `foreach`. The try/catch sits inside the loop body and wraps two things: building `new Regex(h.Key)` and calling the hook. Anything that goes wrong in a pattern or in a hook is therefore caught and reported per hook, and the loop moves on. That is the intended behaviour, and the comment says so.

The gap is the enumerator itself. If a hook's `ToolEvent` calls `RegisterToolConnectHandler` or `UnregisterToolConnectHandler`, the list is modified while `foreach` is iterating it. The list mutation succeeds inside the try. The next `MoveNext`, however, throws `InvalidOperationException`, and that call sits outside the try. So the exception escapes `SendToolEvent` and no later hook runs. The caller in the tracker then gets the exception too. A hook that wants to act once on "connected" and then detach itself is a very natural script pattern, and `PythonScript` already pairs register and unregister calls for ".*ATML.*" on itself. This is not an exotic case.

Thread safety is the second issue. The tracker probably raises `SendToolEvent` through a marshalled delegate onto the UI thread. Scripts reach the same singleton through the `TeltarexStudio` scope variable and may well run elsewhere. With an unguarded `List`, a register from one thread during a dispatch on another can corrupt the list or hit the same enumerator failure. I want every access to the registration list guarded by a single private lock object.

Third, the pattern is only parsed at dispatch time. A pattern like "[ATML" is stored without complaint. Then every tool event and every context-menu opening builds a failing `Regex`, catches the `ArgumentException` and writes "Error calling ToolEvent callback " or "Error calling ToolMenuShowing callback " plus the parser message to the Output window, once per event, forever. The person who registered it learns nothing at the point where the mistake was made. Parsing the pattern once in `RegisterToolConnectHandler` lets it throw there. Nothing gets registered, and the error surfaces to the script that made it. It also means we stop building a fresh `Regex` per hook per event, but that is a side effect, not the aim.

For the dispatch, the code itself suggests two alternatives. One is to keep iterating the live list by index instead of `foreach`. Removal of an earlier entry would then shift indices and silently skip a hook, so that is worse. The other is to hold the lock for the whole dispatch. That deadlocks or serialises badly the moment a hook blocks or marshals to another thread, and it still does not let a hook mutate the list from its own callback, because `List` would still be modified during enumeration. Instead I take a copy of the registrations under the lock and iterate the copy outside the lock. Hooks then run without holding anything, and they can freely call register or unregister.

A copy alone has one wrinkle. If hook A unregisters hook B during the same dispatch, B is still in the snapshot and would be called after it was removed. That is surprising for a script that removes B precisely to stop it. So before calling each hook I check, under the lock, that its registration is still in the live list. To make that check exact even when the same pattern and hook pair is registered twice, each registration becomes its own small private class instance, `HookRegistration`, holding the pattern text, the parsed `Regex` and the hook. It has no `Equals` override, so `List.Contains` compares by reference and distinguishes the two duplicate registrations. Unregistering removes the first matching pair, exactly as today. Of two duplicates, the first is then skipped and the second still runs.

Registrations added during a dispatch are not in the snapshot, so they do not receive the event currently being delivered. They start with the next one. I think that is the right semantics: a hook registered in response to "connected" should not receive that same "connected" a second time through itself.

`UnregisterToolConnectHandler` keeps its contract. It removes only the first entry whose pattern string equals the argument and whose hook is the same reference. Today that is `c.Key == toolMatchString && c.Value == handler`. On an interface type `==` is reference equality, so I state it as `ReferenceEquals` on the new field. The loop just runs under the lock now. Its summary comment stays true.

`SendToolEvent` keeps calling `tool.ToolSdk.OnConnect()` before any hook for "connected", and that call is still outside the loop's try. `SendMenuOpeningEvent` gets the same snapshot-and-recheck treatment. The two error message texts stay exactly as they are. What still reaches those catch blocks is a throwing hook, or a null `tool.Name`, since `Match(null)` throws `ArgumentNullException` inside the try just as the old per-event `Regex` did. The comment in `SendToolEvent` currently says an invalid pattern is reported to the Output window. That stops being true, so it has to say that an invalid pattern is now rejected at registration, and that an unregistered hook is skipped.

Two examples make the difference concrete. First, take a hook on ".*ATML.*" whose `ToolEvent` unregisters itself, with a second hook on ".*" behind it, and a "connected" event for a tool named "ATML-ICE". Under the present lines the first hook runs and removes itself. Then `MoveNext` throws `InvalidOperationException` out of `SendToolEvent`, and the ".*" hook never sees "connected". Under the new lines the snapshot holds both registrations. The first hook runs and removes itself, the second is still registered and runs, and `SendToolEvent` returns normally.

Second, calling `RegisterToolConnectHandler("[ATML", hook)` today succeeds. Every later event for any tool then writes one "Error calling ToolEvent callback" line. With the change the call throws `ArgumentException` immediately, and `handlers` is unchanged. A null pattern throws `ArgumentNullException`, where today it would be stored and fail per event. `PythonScript` registers ".*ATML.*", which is valid, so its calls compile and behave as before. The `handlers` field stays private, and no public signature changes.

No new import is needed. `Regex` already comes from System.Text.RegularExpressions, and `lock`, `List` and `ReferenceEquals` are core. The field is made `readonly` alongside the new lock object, since neither is ever reassigned. The small private helpers, one for the snapshot and one for the still-registered check, live at the end of the class.

A test should pin down several things. A hook that unregisters itself from `ToolEvent` lets later matching hooks still receive the event, and `SendToolEvent` does not throw. A hook that unregisters another hook earlier in the list does not prevent the first call but does prevent the removed hook's call in the same dispatch. A hook registered from inside a callback gets only the next event. An invalid pattern throws on registration and leaves no entry behind. Registering the same pair twice and unregistering once leaves exactly one delivery per matching event. The "connected" ordering, with `OnConnect` before hooks, and the unanchored matching of "abc" against names containing it should also be asserted unchanged.

@@ -26,10 +26,29 @@
 		public static StudioInterface singleton = new StudioInterface();
 
         /// <summary>
-        /// Pattern and hook pairs, in registration order. The same pair may be registered more than
-        /// once.
+        /// One registered hook: the pattern as given, the regular expression built from it when the
+        /// hook was registered, and the hook itself.
         /// </summary>
-        private List<KeyValuePair<string, IToolHook>> handlers = new List<KeyValuePair<string, IToolHook>>();
+        private class HookRegistration
+        {
+            public readonly string Pattern;
+            public readonly Regex Matcher;
+            public readonly IToolHook Hook;
+
+            public HookRegistration(string pattern, Regex matcher, IToolHook hook)
+            {
+                Pattern = pattern;
+                Matcher = matcher;
+                Hook = hook;
+            }
+        }
+
+        /// <summary>
+        /// Registrations in registration order. The same pair may be registered more than once,
+        /// and each registration is its own entry. Guarded by handlersLock.
+        /// </summary>
+        private readonly List<HookRegistration> handlers = new List<HookRegistration>();
+        private readonly object handlersLock = new object();
 
         public string ExecStmt(string s)
         {
@@ -74,16 +93,18 @@
             // OnConnect on the tool's SDK runs before any hook receives the "connected" event.
             if (eventName == "connected") tool.ToolSdk.OnConnect();
 
-            foreach (var h in handlers)
+            // Dispatch works on a copy of the registrations, so a hook may register or unregister
+            // hooks from inside its callback.
+            foreach (var h in SnapshotHandlers())
             {
                 try
                 {
-                    // Patterns are unanchored, so "abc" matches any tool name containing it. An
-                    // invalid pattern or a throwing hook is reported to the Output window, and the
-                    // remaining hooks still run.
-                    Regex regex = new Regex(h.Key);
-                    if(regex.Match(tool.Name).Success)
-                        h.Value.ToolEvent(tool.ToolSdk, eventName);
+                    // Patterns are unanchored, so "abc" matches any tool name containing it. Invalid
+                    // patterns are rejected at registration. A hook unregistered by an earlier hook
+                    // during this dispatch is skipped. A throwing hook is reported to the Output
+                    // window, and the remaining hooks still run.
+                    if (IsStillRegistered(h) && h.Matcher.Match(tool.Name).Success)
+                        h.Hook.ToolEvent(tool.ToolSdk, eventName);
                 }
                 catch (Exception ex)
                 {
@@ -94,13 +115,12 @@
 
         public void SendMenuOpeningEvent(KnownTool tool, ContextMenuStrip menuStrip)
         {
-            foreach (var h in handlers)
+            foreach (var h in SnapshotHandlers())
             {
                 try
                 {
-                    Regex regex = new Regex(h.Key);
-                    if (regex.Match(tool.Name).Success)
-                        h.Value.ToolMenuShowing(tool.ToolSdk, menuStrip);
+                    if (IsStillRegistered(h) && h.Matcher.Match(tool.Name).Success)
+                        h.Hook.ToolMenuShowing(tool.ToolSdk, menuStrip);
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +131,13 @@
 
         public void RegisterToolConnectHandler(string toolMatchString, IToolHook handler)
         {
-            handlers.Add(new KeyValuePair<string, IToolHook>(toolMatchString, handler));
+            // The pattern is parsed here: an invalid pattern throws ArgumentException (a null one
+            // ArgumentNullException) and nothing is registered.
+            Regex matcher = new Regex(toolMatchString);
+            lock (handlersLock)
+            {
+                handlers.Add(new HookRegistration(toolMatchString, matcher, handler));
+            }
         }
 
         /// <summary>
@@ -120,14 +146,41 @@
         /// </summary>
         public void UnregisterToolConnectHandler(string toolMatchString, IToolHook handler)
         {
-            for(int i=0; i < handlers.Count; i++)
+            lock (handlersLock)
             {
-                var c = handlers[i];
-                if (c.Key == toolMatchString && c.Value == handler)
+                for (int i = 0; i < handlers.Count; i++)
                 {
-                    handlers.RemoveAt(i);
-                    return;
+                    var c = handlers[i];
+                    if (c.Pattern == toolMatchString && ReferenceEquals(c.Hook, handler))
+                    {
+                        handlers.RemoveAt(i);
+                        return;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registrations taken under the lock, for dispatching without
+        /// holding it.
+        /// </summary>
+        private List<HookRegistration> SnapshotHandlers()
+        {
+            lock (handlersLock)
+            {
+                return new List<HookRegistration>(handlers);
+            }
+        }
+
+        /// <summary>
+        /// True while this exact registration is still in the list. Registrations are compared
+        /// by reference, so duplicates of the same pair are told apart.
+        /// </summary>
+        private bool IsStillRegistered(HookRegistration registration)
+        {
+            lock (handlersLock)
+            {
+                return handlers.Contains(registration);
             }
         }
 
